During the boss-killed cutscene the key freezes in mid-air whenever the sequence waits: in the short pause after it rises, through the first voice line, and again through the second one above the lock. Voice lines set the length of most of those waits, so the centrepiece of the scene can hang dead still for seconds and look broken. Give the key a gentle idle float and sway during these waits. The order of steps, the length of each wait and the places the key travels to must stay as they are, with no visible jump between waiting and moving.

The cutscene is a fixed queue, and the key only moves while one of its own tweens is the current node. Between the rise and the flight to the chest the queue holds AddPause(PAUSE_DURATION) and then AddTriggerVOAndWaitForPause(0). After the key turns down comes AddTriggerVOAndWaitForPause(1). Each of these ends in a WaitSequenceNode, which takes a number of seconds and nothing else, so nothing in the queue touches the key while it runs.

The pause alone is 0.8 seconds and would pass unnoticed. The voice waits are different, because their length comes from MotherbrainAudio.GetEndSequenceVOLengthInSeconds and depends on the line and the seed. If a line lasts five seconds, the key hangs in the air for five seconds without moving a hair, right when the player is looking at it. I want those stretches to look alive without altering the pacing.

The simplest way to keep the pacing is to swap the wait for a tween of the same length. AddLeenTween already wraps any LTDescr in a node, and the rest of the key's motion goes through it. A LeanTween.value call running from 0 to 1 over the wait's seconds gives me a progress figure on every tick and probably ends the node when the wait would have ended. The queue keeps the same number of nodes in the same order.

I consider a looping ping-pong tween started next to the wait and cancelled afterwards, and decide against it. It would live outside the queue, it would need extra steps to start and stop it, and it would be cut off at an arbitrary height when the voice line ends. The next tween would then start from wherever the key happened to be. Tying the motion to the progress of the wait avoids all of that, since progress 1 can always mean the pose the key began in.

That dictates the shape of the motion. Height follows half of one minus the cosine of the cycle angle, which is zero at the start, rises to the full height mid-cycle and comes back to zero, with zero speed at both ends. The key therefore only ever floats above its rest height. The sway is a sine of the same angle, multiplied by a slower half sine over the whole wait, so it also leaves and reaches zero gently. A plain sine for either would start at full speed and give a small kick.

The curve only closes if a whole number of cycles fits into the wait. I round the duration divided by a preferred cycle of 2.4 seconds and never go below one. The real cycle length stretches or shrinks slightly to suit the clip, which nobody will notice on a slow float. The wait itself must not be stretched to suit the cycle, because then the following steps would drift away from the voice.

Short waits need one more rule. Squeezing a full 0.15 unit float into the 0.8 second pause would look like a hop. So height and sway are scaled by the duration over the preferred length of the chosen cycles, capped at one. A hurried cycle gets proportionally smaller, which keeps its peak speed close to that of a normal one, and a stretched cycle keeps the full size.

Take the pause. Today it is 0.8 seconds in which the key's height does not change. With the hover, 0.8 over 2.4 rounds to zero and is raised to one cycle, the strength is one third, and the height becomes 0.05. At 0.4 seconds the key is 0.05 above its rest height with no sway, and at 0.8 seconds it is back exactly where it was.

Now take a voice line of 5 seconds. Today that is again a still key for the whole clip. With the hover, 5 over 2.4 rounds to two cycles of 2.5 seconds each, and 5 over 4.8 is capped at full strength. At 1.25 seconds the progress is 0.25, the cycle angle is half a turn, and the key is at the full 0.15. At 2.5 seconds it passes through its rest height, and at 5 seconds it is at rest again.

The rest pose has to be the live one. The whole queue is built in advance, so reading the transform while building would record the pose from before the key has even risen. I capture position and rotation on the first tick of the hover instead. This relies on a tween not ticking before its node is reached, which the existing moves must rely on too, or they would all run at once.

The end needs care because the slide into the lock tweens only the position, to keyFinalPosition over 2.5 seconds. Any leftover sway after the second voice line would go into the lock with the key. So at progress 1 the hover writes the captured position and rotation back directly instead of trusting the trigonometry to land on zero. I also apply the sway as a quaternion around the world's vertical axis on top of the rest rotation, because Euler angles are ambiguous for a key that points straight down.

The last voice line must stay as it is. It plays after the timeline step, when the key is hidden, and it carries the LAST_VO_START_DELAY of 7.13 seconds. Moving a hidden key would be pointless. I therefore split the voice helper so that looking up the length, skipping an empty line and triggering the clip stay in one place, while the caller chooses how the length is waited out. An index with no voice length still adds neither the clip nor a wait, so it gets no hover either.

For callers nothing changes in shape. The action that plays the end game sequence constructs this class with a key, a chest and a random seed, and that constructor keeps its signature. What it gets is the same cutscene with a moving key. One thing to check is that WaitSequenceNode and LeanTween run on the same clock. If the wait uses unscaled time, the two would differ under a changed time scale, though the key's other moves already follow the tween clock.

A test should pin the hover down by its ends and its middle. For durations of 0.8 and 5 seconds, progress 1 must restore the exact starting position and rotation, the height must never fall below the start, and the peaks must be 0.05 and 0.15 units. A first tick that already arrives at progress 1, as after a very long frame, must leave the key untouched. In the scene itself, the things to watch are the join into the flight towards the chest and the key entering the lock without a twist.

@@ -2,6 +2,8 @@
  * Builds the whole boss-killed key cutscene as a fixed queue when it is constructed. The queue
  * runs as follows: a boss-killed sound, the key rises, a pause and a voice line. The key then
  * floats above lock 0 and turns down, another voice line plays, and it slides into the lock.
+ * During the pause and these two voice lines the key hovers gently, and each hover ends in the
+ * pose it began in, so the moves around it are not disturbed.
  * Finally the key is hidden, the chest's timeline plays and the last voice line follows. If the
  * key, chest, director or IEndGameChest is missing, the constructor logs an error, sets isDone and
  * adds no nodes. IsDone also waits for the timeline to reach its duration.
@@ -25,6 +27,20 @@
 		const float KEY_MOVEMENT_SPEED = 0.2f;
 		const float KEY_HEIGHT_ABOVE_CHEST = 5f;
 		const float LAST_VO_START_DELAY = 7.13f;
+
+		/// <summary>
+		/// How far the key floats up from its rest position, in world units.
+		/// </summary>
+		const float HOVER_HEIGHT = 0.15f;
+		/// <summary>
+		/// Upper bound of the sway to either side around the vertical axis, in degrees.
+		/// </summary>
+		const float HOVER_SWAY_ANGLE = 6f;
+		/// <summary>
+		/// Preferred seconds for one float up and down. The real value is adjusted a little so that
+		/// whole cycles fit into the wait.
+		/// </summary>
+		const float HOVER_CYCLE_DURATION = 2.4f;
 		
 		const int LOCK_INDEX = 0;
 
@@ -105,15 +121,16 @@
 		void SetupUnlockTransition() {
 			AddMotherbrainAudioCallback(() => MotherbrainAudio.BossWasKilled(audioPlaybackTransform));
 			AddKeyMovesUpFromSlainBossSequence();
-			AddPause(PAUSE_DURATION);
-			AddTriggerVOAndWaitForPause(0);
+			AddKeyHoverSequence(PAUSE_DURATION);
+			AddTriggerVOWhileKeyHovers(0);
 			AddKeyMovesTowardChestSequence();
 			AddKeyRotatesDownwardSequence();
-			AddTriggerVOAndWaitForPause(1);
+			AddTriggerVOWhileKeyHovers(1);
 			AddKeySlidesIntoChestSequence();
 			AddPlayTimelineAndWaitSequence();
 			// This delay is counted from this node's start, after the timeline node, so the final
-			// line starts about 7.13 s into the timeline.
+			// line starts about 7.13 s into the timeline. The key is hidden by then, so this is a
+			// plain wait without a hover.
 			AddTriggerVOAndWaitForPause(2, LAST_VO_START_DELAY);
 
 		}
@@ -129,6 +146,8 @@
 		}
 
 		void AddKeySlidesIntoChestSequence() {
+			// Only the position is tweened here, so the key must already point straight down. The
+			// hover before this step hands it back in exactly that rotation.
 			AddLeenTween(LeanTween.move(key.gameObject, keyFinalPosition, 2.5f).setEase(LeanTweenType.easeInOutSine));
 			AddMotherbrainAudioCallback(() => MotherbrainAudio.KeyTransitionEnterLock(key.transform));
 		}
@@ -163,22 +182,96 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits like AddPause, but keeps the key gently moving in the meantime.
+		/// </summary>
+		void AddKeyHoverSequence(float seconds) {
+			var hover = new KeyHover(key.transform, seconds);
+
+			// The tween only supplies the progress from 0 to 1. It has to be linear, because the
+			// hover does its own easing.
+			AddLeenTween(LeanTween.value(key.gameObject, hover.Apply, 0f, 1f, seconds).setEase(LeanTweenType.linear));
+		}
+
 		void AddLeenTween(LTDescr descr) { AddSequence(new TweenSequenceNode(descr)); }
 		void AddPause(float seconds) { AddSequence(new WaitSequenceNode(seconds)); }
 		void AddMotherbrainAudioCallback(Action a) { AddLeenTween(LeanTween.delayedCall(float.Epsilon, a)); }
 
-		void AddTriggerVOAndWaitForPause(int endGameVOSequenceIndex, float initialDelay = float.Epsilon) {
+		void AddTriggerVOWhileKeyHovers(int endGameVOSequenceIndex) {
+			AddTriggerVO(endGameVOSequenceIndex, float.Epsilon, AddKeyHoverSequence);
+		}
+
+		void AddTriggerVOAndWaitForPause(int endGameVOSequenceIndex, float initialDelay) {
+			AddTriggerVO(endGameVOSequenceIndex, initialDelay, AddPause);
+		}
+
+		/// <summary>
+		/// Queues a voice line and then whatever addWait queues to fill the length of that line.
+		/// </summary>
+		void AddTriggerVO(int endGameVOSequenceIndex, float initialDelay, Action<float> addWait) {
 			var totalLengthInSec = MotherbrainAudio.GetEndSequenceVOLengthInSeconds(endGameVOSequenceIndex, randomSeed);
 			
-			// Indexes that have no voice length add neither the clip nor the pause.
+			// Indexes that have no voice length add neither the clip nor the wait.
 			if (totalLengthInSec <= 0) return;
 				
-			// Playback uses the same index and seed as the length lookup, so the following pause
+			// Playback uses the same index and seed as the length lookup, so the following wait
 			// matches the clip that was chosen.
 			AddLeenTween(LeanTween.delayedCall(initialDelay, ()=>MotherbrainAudio.PlayEndSequenceVO(endGameVOSequenceIndex, audioPlaybackTransform, randomSeed)));
-			AddPause(totalLengthInSec);
+			addWait(totalLengthInSec);
 		}
 		
 		void AddMethodCallback(Action a) { AddLeenTween(LeanTween.delayedCall(float.Epsilon, a)); }
+
+		/// <summary>
+		/// Idle motion of the key for one wait. The key floats up and down above its rest pose and
+		/// sways around the vertical axis. It leaves and reaches the rest pose at zero speed, so the
+		/// steps before and after join without a jerk.
+		/// </summary>
+		class KeyHover {
+			readonly Transform keyTransform;
+			readonly int cycles;
+			readonly float height;
+			readonly float swayAngle;
+
+			bool hasRestPose;
+			Vector3 restPosition;
+			Quaternion restRotation;
+
+			public KeyHover(Transform keyTransform, float duration) {
+				this.keyTransform = keyTransform;
+
+				// Only whole cycles bring the key back to its rest pose at the end.
+				cycles = Mathf.Max(1, Mathf.RoundToInt(duration / HOVER_CYCLE_DURATION));
+
+				// Cycles that are squeezed into a short wait get smaller instead of faster.
+				var strength = Mathf.Min(1f, duration / (cycles * HOVER_CYCLE_DURATION));
+				height = HOVER_HEIGHT * strength;
+				swayAngle = HOVER_SWAY_ANGLE * strength;
+			}
+
+			public void Apply(float progress) {
+				// The queue is built long before this hover plays, so the rest pose can't be read
+				// until the first tick.
+				if (!hasRestPose) {
+					hasRestPose = true;
+					restPosition = keyTransform.position;
+					restRotation = keyTransform.rotation;
+				}
+
+				// End in the exact rest pose, free of rounding errors.
+				if (progress >= 1f) {
+					keyTransform.position = restPosition;
+					keyTransform.rotation = restRotation;
+					return;
+				}
+
+				var cycleAngle = progress * cycles * 2f * Mathf.PI;
+				var lift = height * 0.5f * (1f - Mathf.Cos(cycleAngle));
+				var sway = swayAngle * Mathf.Sin(progress * Mathf.PI) * Mathf.Sin(cycleAngle);
+
+				keyTransform.position = restPosition + Vector3.up * lift;
+				keyTransform.rotation = Quaternion.AngleAxis(sway, Vector3.up) * restRotation;
+			}
+		}
 	}
 }
